A called friend mercenary always stays for a fixed 30 seconds, and nothing can tell how much of that is left. Let designers tune the stay alongside the other character timings, defaulting to 30 seconds, and let other code read the seconds remaining, so play screens can show a countdown.

When CallFriend spawns the friend, it schedules EndFriendMercenary with a literal 30.0f. The protect and shield delays for a character change are already public float fields that can be tuned on the component, but this duration is buried in the call. The moment the friend is due to leave isn't kept either, so a countdown elsewhere would have to copy the 30 and guess when the call happened.

I put a public FriendMercenaryTime next to those two fields, with 30.0f as its default, and have CallFriend record the end time from the same value it passes to Invoke. GetFriendMercenaryRemainTime then subtracts the current time from that end time. The alternative is a counter ticked down every frame, but that would be a second clock that could drift from the scheduled call. Time.time follows the time scale just as Invoke does, so a paused or slowed game holds both back together.

Suppose a friend is called when Time.time is 50. Today it is told to leave at 80, and at 65 there is nothing to ask. With the default it still leaves at 80, the new method gives 15 at 65, and at 90 it gives 0 rather than -10. With the field set to 45, the friend leaves at 95 and the reading at 65 is 30.

The end time starts at 0 and is written only inside the branch that spawns a friend, so calling with no friend type set leaves the reading at 0. The getter reports the scheduled stay. If something else ends the friend early, it would keep counting, so I still have to check whether any caller does that. The comment that states 30 seconds has to change as well. A test should pin the default of 30, a reading of 0 before any call, the full duration right after one, and 0 once the time has passed.

@@ -66,6 +66,21 @@
     /// </summary>
     public float ChangePlayerProtectTime = 3.0f;
     public float ChangePlayerShieldTime = 3.0f;
+
+    /// <summary>
+    /// In seconds: how long a friend mercenary spawned by CallFriend stays before it escapes.
+    /// </summary>
+    public float FriendMercenaryTime = 30.0f;
+    // Time.time at which the called friend is due to leave; 0 until one is spawned.
+    private float FriendMercenaryEndTime = 0.0f;
+
+    /// <summary>
+    /// Seconds left of the called friend's scheduled stay, or 0 if none was spawned or it is over.
+    /// </summary>
+    public float GetFriendMercenaryRemainTime()
+    {
+        return Mathf.Max(0.0f, FriendMercenaryEndTime - Time.time);
+    }
 
 	void Start () 
 	{
@@ -508,9 +523,10 @@
 			Vector3 vPos = new Vector3(0.0f, 0.0f, -5.0f);
 		
 			CreateGameFriend(1, "Friend Mercenary", eType);
-			// The friend lasts 30 seconds; EndFriendMercenary then makes it escape and destroys it
-			// 1 second later.
-			Invoke("EndFriendMercenary", 30.0f);
+			// The friend lasts FriendMercenaryTime seconds; EndFriendMercenary then makes it escape
+			// and destroys it 1 second later.
+			FriendMercenaryEndTime = Time.time + FriendMercenaryTime;
+			Invoke("EndFriendMercenary", FriendMercenaryTime);
 		}
 
 		GamePlay.Instance().IsUseFriend = true;
